Pressing punch or kick while an attack is still playing goes wrong today. The new attack cuts the current swing short and spends another stamina point straight away. The first attack's timer then ends the "attacking" state partway through the new swing, so the race clip can take over before the second blow finishes.

Instead, a punch or kick pressed mid-swing should wait and play once the current attack ends. It should spend its stamina only when it actually starts. Designers need to be able to switch this off to get the old cut-in behaviour back.

Today `Update` handles the two attack requests, `leftPunchbool` and `leftAttackbool`, in two near-identical blocks. Each block checks `startGame && !isdead && !crash && !lapCompletebool && staminaBarCounter>0`. If that passes, it takes one from `staminaBarCounter` and from `graphicsStyle.MAX_HEALTH`, sets `isAttacking`, plays the punch or kick clip with `PlayMode.StopAll`, and schedules `punchOn` or `attackOn` one second later. Either way it clears the request flag. Nothing in that guard looks at `isAttacking`, so a second tap during a swing is treated exactly like a first tap.

Here is what that gives for a concrete input. The rider has 5 stamina, taps punch at t=0 and taps kick at t=0.4. At t=0.4 the counter drops to 3 and the kick clip replaces the punch. At t=1 the first `punchOn` fires and sets `isAttacking=false`. From the next `Update` on, the race clip is played again whenever `knockoutMovement.playingAnim` is false, although the kick started only 0.6 seconds earlier. `attackOn` then fires at t=1.4 on a rider who is already back in the race pose.

So each swing costs a point, but the swing you paid for is not what plays. `punchOn`/`attackOn` also reset `soundOnce`, `scoreOnce` and `scoreOnAttack.opponentCrashedonce` at the first timer. The scoring window of the second attack is therefore cut by the first one's timer, not its own.

I want a mid-swing request to be held and started when the current attack ends. The natural hook is the end callbacks themselves. `punchOn` and `attackOn` already mark the end of an attack and reset the per-attack flags. A held attack started right after those resets gets fresh `soundOnce`/`scoreOnce` values and its own full second. Starting it from `punchOn` after `isAttacking=false` and then setting `isAttacking=true` again happens within one callback. The race clip never gets a frame in between, because `Update` only plays it while `isAttacking` is false.

To do that without copying the stamina and animation lines a third and fourth time, I pull the two blocks apart into three small pieces. One check, `canAttack`, holds the guard exactly as it stands today. `startAttack` takes a kind (punch or kick) and does what the two blocks did: spend the point, set `isAttacking`, play the clip, schedule the matching end callback. `requestAttack` is what `Update` now calls for each flag. The request flags are still cleared unconditionally after the call, as before.

The kinds are three private int constants: none, punch, kick. I use ints rather than remembering the clip and callback name as a pair. A single int field is trivial to reset, and the kick/punch choice stays in one place.

The held request lives in one private field, `queuedAttack`. It keeps only the latest request, so tapping punch then kick mid-swing yields one kick afterwards, not two attacks. Holding more than one would let a player bank a string of blows during one animation, which is not what anyone asked for.

Stamina is spent only when the held attack actually starts. `playQueuedAttack` clears the field first, then calls `canAttack` again before `startAttack`. That second check matters. Between the tap and the end of the swing the rider may have hit a barrel, crossed `lapMark`, died against a car, or run dry. In any of those cases the held attack is simply dropped, the same way a direct request is dropped today.

`requestAttack` also runs `canAttack` first. A tap that could not attack now is not held either, so a request at zero stamina still vanishes as it does today.

The switch is a public bool, `queueAttacks`, defaulting to true. With it false, `requestAttack` goes straight to `startAttack` even while `isAttacking` is set, which is the present cut-in behaviour, double timers and all. In that mode `queuedAttack` is never set to a request. `playQueuedAttack`, called from `punchOn` and `attackOn`, then finds nothing and does nothing, so the old path is untouched. I considered simply rejecting mid-swing taps instead of holding them. That wastes the player's input, and the task asks for the second blow to land.

Replaying the example with the option on: the punch at t=0 takes the counter to 4. The kick at t=0.4 finds `isAttacking` true, so it is stored and costs nothing. At t=1 `punchOn` resets the flags and then starts the kick, taking the counter to 3. `attackOn` fires at t=2 and finds nothing held, so the race clip resumes. A second case: punch at t=0 with 1 stamina, then kick at t=0.5. The counter is already 0 after the punch, so `canAttack` refuses the kick and nothing is held, which is the same outcome as today.

Crashes and deaths need explicit care beyond the re-check. A barrel crash at t=0.5 would otherwise leave a kick stored. `recover` clears `crash` after `survive.length`. If the survive clip were shorter than the rest of the swing, `punchOn` could then start a kick the player asked for before falling. So `crashed()` and the car branch of `OnCollisionEnter` both reset `queuedAttack` to none. `Start` resets it too. The field is an instance field and `Start` already resets every per-race flag there.

Several things stay as they are. `isAttacking` is still public with the same meaning, and the `OnGUI` condition for `attackButtons()` is unchanged. The statics that `graphicsStyle`, `scoreOnAttack` and the knockout scripts read keep their names and the points at which they change. The tests that assert `Control.isAttacking` is false at the end of a race still hold, since an attack still ends with its callback setting it false and nothing is held past a lap end or death. The comment about dropped requests moves from `Update` to the new request method, extended to describe the mid-swing case.

A test should pin down three things. First, a second tap during a swing leaves `staminaBarCounter` one lower than before the first tap until the first callback fires, and two lower afterwards. Second, `isAttacking` stays true across that hand-over. Third, a held attack is dropped when `crash`, `isdead` or `lapCompletebool` becomes true before the first swing ends. With `queueAttacks` off, the counter should drop on the second tap immediately, as today.

@@ -21,6 +21,14 @@
 	public bool lapCompletebool;
 	public bool boostbool;
 	public bool isAttacking;
+	// When on, a punch or kick asked for mid-swing waits for the current attack to end instead of
+	// cutting it short; when off, it interrupts the swing straight away as it always did.
+	public bool queueAttacks=true;
+
+	private const int NO_ATTACK=0;
+	private const int PUNCH_ATTACK=1;
+	private const int KICK_ATTACK=2;
+	private int queuedAttack;
 
 	public AnimationClip race;
 	public AnimationClip punch;
@@ -41,6 +49,7 @@
 		lost=false;
 		crash=false;
 		isAttacking=false;
+		queuedAttack=NO_ATTACK;
 		scoreOnce=true;
 		soundOnce=true;
 		distance=0;
@@ -100,29 +109,13 @@
 
 		if(leftPunchbool)
 		{
-			// Each attack uses one stamina point; with none left, or while crashed or past the
-			// finish, the request is dropped.
-			if(startGame && !isdead && !crash && !lapCompletebool && staminaBarCounter>0)
-			{
-				staminaBarCounter--;
-				graphicsStyle.MAX_HEALTH--;
-				isAttacking=true;
-				animation.Play(punch.name,PlayMode.StopAll);
-				Invoke("punchOn",1f);
-			}
+			requestAttack(PUNCH_ATTACK);
 			leftPunchbool=false;
 		}
 
 		if(leftAttackbool)
 		{
-			if(startGame && !isdead && !crash && !lapCompletebool && staminaBarCounter>0)
-			{
-				staminaBarCounter--;
-				graphicsStyle.MAX_HEALTH--;
-				isAttacking=true;
-				animation.Play(kick.name,PlayMode.StopAll);
-				Invoke("attackOn",1f);
-			}
+			requestAttack(KICK_ATTACK);
 			leftAttackbool=false;
 		}
 	}
@@ -134,6 +127,7 @@
 		scoreOnce=true;
 		punchOnce=true;
 		scoreOnAttack.opponentCrashedonce=true;
+		playQueuedAttack();
 	}
 
 	void attackOn()
@@ -143,6 +137,62 @@
 		scoreOnce=true;
 		attackOnce=true;
 		scoreOnAttack.opponentCrashedonce=true;
+		playQueuedAttack();
+	}
+
+	/// <summary>
+	/// Handles a punch or kick from the attack buttons. Each attack uses one stamina point; with none
+	/// left, or while crashed or past the finish, the request is dropped. Mid-swing, the request waits
+	/// for the current attack to end when queueAttacks is on, and cuts it short otherwise.
+	/// </summary>
+	void requestAttack(int kind)
+	{
+		if(!canAttack())
+		{
+			return;
+		}
+		if(isAttacking && queueAttacks)
+		{
+			// Only the latest request is kept; its stamina is spent when it actually starts.
+			queuedAttack=kind;
+			return;
+		}
+		startAttack(kind);
+	}
+
+	bool canAttack()
+	{
+		return startGame && !isdead && !crash && !lapCompletebool && staminaBarCounter>0;
+	}
+
+	void startAttack(int kind)
+	{
+		staminaBarCounter--;
+		graphicsStyle.MAX_HEALTH--;
+		isAttacking=true;
+		if(kind==KICK_ATTACK)
+		{
+			animation.Play(kick.name,PlayMode.StopAll);
+			Invoke("attackOn",1f);
+		}
+		else
+		{
+			animation.Play(punch.name,PlayMode.StopAll);
+			Invoke("punchOn",1f);
+		}
+	}
+
+	/// <summary>
+	/// Starts the attack held back during the last swing, if the rider can still attack.
+	/// </summary>
+	void playQueuedAttack()
+	{
+		int next=queuedAttack;
+		queuedAttack=NO_ATTACK;
+		if(next!=NO_ATTACK && canAttack())
+		{
+			startAttack(next);
+		}
 	}
 
 	void OnGUI()
@@ -162,6 +212,7 @@
 			{
 				isdead=true;
 				carCrash=true;
+				queuedAttack=NO_ATTACK;
 				animation.Play(death.name,PlayMode.StopAll);
 			}
 			else if(col.transform.root.name.Contains("barrel"))
@@ -178,6 +229,8 @@
 	void crashed()
 	{
 		crash=true;
+		// A blow asked for before the fall is not thrown after getting up.
+		queuedAttack=NO_ATTACK;
 		animation.Play(survive.name,PlayMode.StopAll);
 		knockoutMovement.playerCrashed=true;
 		knockoutMovement.rightplayerCrashed=true;
